A PCCP device can be turned into its connection structs, but nothing turns them back. ToConnectionParams builds a ProjectInfo and ToConnectionType builds a ProjectHeader from an S7PccpDevice. There is no matching way to copy those structs' connection name, timeout, credits, CP protocol, maximum PDU size and connection type back into a device. The serial, PPI and PLC-address settings all map both ways in this file; PCCP connection data should too. Then reading a saved device does not rely on hand-written field copies that can drift from the forward mapping. The PLC address lists are out of scope and must stay untouched.

Today the PCCP part of this file works in one direction only. ToConnectionParams casts its object argument to AglLinkApi.S7PccpDevice and fills a default ProjectInfo. It copies ConnName into a 64-byte array with CopyStringToBytes, assigns TimeOut, Credits, CPProto and MaxPDUSize directly, and allocates a two-int Reserved array. ToConnectionType reads only ConnTyp from the same device and allocates Reserved1 and Reserved2. The summary on ToConnectionParams even describes the pair as producing "both structs for one device". The opposite trip, from ProjectInfo and ProjectHeader back to the device, has no home here.

The other settings in this file do not have that gap. S5AS511 has ToPortSettings and FromPortSettings, S7PlcDef has ToPlcDef and FromPlcDef, and S7PPI has ToPpiSettings and FromPpiSettings. Each pair mirrors the other field for field, and the byte-array text fields go out with CopyStringToBytes and come back with BytesToString. PCCP is the odd one out. Whoever restores a device from the structs has to repeat the six assignments by hand, so a field added to ToConnectionParams can silently be missed on the way back.

The wanted result is two reverse methods next to their forward counterparts, plus one method that applies both. FromConnectionParams takes a ProjectInfo and the device to fill and sets the same five members that ToConnectionParams reads. The connection name goes through BytesToString, just as ToPlcDef reads the PLC address that FromPlcDef wrote with CopyStringToBytes(64, ...). FromConnectionType takes a ProjectHeader and sets ConnTyp. ToPccpDevice takes both structs and the device and calls the two in turn.

The new methods write into a device the caller passes in. They do not create a fresh S7PccpDevice, because a device carries more than the six connection fields. Callers index PlcTCPIP and PlcISO on it and fill those entries one by one through ToPlcDef. A freshly made device would need those arrays sized by a constructor whose behaviour this file does not rely on anywhere. Filling a device the caller already has keeps the address lists exactly as they are and leaves their sizing to the code that owns them.

The parameter is typed AglLinkApi.S7PccpDevice, not object, even though ToConnectionParams and ToConnectionType take object. The forward methods take object, and the buffer builder calls them with its device held as object. The reverse methods are new, so they can say what they need, and a typed parameter turns a wrong argument into a compile error instead of an InvalidCastException. Existing callers pass their device as object to the forward methods, and that stays unchanged.

Each method returns the device it was given. S7PccpDevice is probably a class, like the other settings objects this file creates with new. That still has to be checked. If it were a value type, assignments made through a parameter would be lost when the method returns. Handing the device back covers both cases. ToPccpDevice keeps the result of FromConnectionParams and passes that value on to FromConnectionType, so both writes reach the device it returns either way. A caller that already holds a reference can ignore the return value.

The Reserved arrays have no counterpart on the device, so the reverse methods ignore them. The forward methods allocate them only so the structs never carry null arrays, and nothing on the device side corresponds to them. Comments in both reverse methods say so, so nobody later wonders whether they were forgotten.

The field types need a thought. The forward methods assign TimeOut, Credits, CPProto, MaxPDUSize and ConnTyp straight across with no casts. The PPI pair does the same in both directions for its numeric fields. So the struct fields and device members very probably share types, and the reverse assignments need no casts either. If one of them relied on an implicit widening one way, the compiler would reject the reverse at once, so this cannot go wrong quietly.

Here is one example, a device with ConnName "Press1", TimeOut 3000, Credits 2, CPProto 1, MaxPDUSize 480 and ConnTyp 3. Today ToConnectionParams turns it into a ProjectInfo whose ConnName is a 64-byte array holding the bytes of "Press1" followed by whatever CopyStringToBytes pads with. The numbers come through unchanged, and ToConnectionType gives a header with ConnTyp 3. Going back needs code outside this file. With the new methods, ToPccpDevice on those two structs and an empty device sets ConnName to BytesToString of that array. That is "Press1", since BytesToString already undoes CopyStringToBytes for the PLC address in the FromPlcDef and ToPlcDef pair. The device also gets back TimeOut 3000, Credits 2, CPProto 1, MaxPDUSize 480 and ConnTyp 3.

Here is a second example, where the device's PlcTCPIP already holds entries read through ToPlcDef. After ToPccpDevice those entries are the same objects as before, because none of the three methods touches PlcTCPIP or PlcISO. Its ConnTyp can also differ from the header's. FromConnectionParams alone leaves ConnTyp alone, and only FromConnectionType or ToPccpDevice changes it. The doc comments state exactly which members each method sets, so a caller can rely on that split.

A null device would throw a NullReferenceException at the first assignment. That matches how the forward methods treat a null object through their casts. I do not add a guard or a fallback that builds a device, for the construction reasons above.

Names matter here. The forward pair has the unusual shape where "To" takes the settings object and returns the struct, the reverse of the S7PlcDef and S7PPI pairs. I cannot rename them, since other code calls ToConnectionParams and ToConnectionType by those names. The new names follow the forward pair: FromConnectionParams undoes ToConnectionParams and FromConnectionType undoes ToConnectionType. The combined method is called ToPccpDevice because it produces the device, much as ToPlcDef produces an S7PlcDef. No existing name or signature changes, so the dispatch code and the buffer builder compile and behave as before.

Three comments need updating so they stay true. The header comment at the top says one PCCP device feeds two methods and should also say where the structs come back in. The summary on ToConnectionParams should point to its reverse. The comment inside ToConnectionType, which says only ConnTyp comes from the device, should note that FromConnectionType copies it back. None of the existing code lines change.

A test should pin down a full round trip. Build a device, run ToConnectionParams and ToConnectionType on it, feed both structs with a second device to ToPccpDevice, and compare all six connection fields, including a ConnName close to the 64-byte limit. It should also check that PlcTCPIP and PlcISO on the target are the same references afterwards. A second case should call FromConnectionParams alone and confirm that ConnTyp keeps its earlier value.

@@ -4,8 +4,9 @@
  * strings with BytesToString. Methods that take an object cast it to one expected settings type,
  * start from a default struct, copy the fields, write text into 64-byte arrays with
  * CopyStringToBytes and allocate the Reserved arrays. One PCCP device feeds two methods, one for
- * connection parameters and one for the connection type. The modem conversion hands its nested
- * project and route data to ToS7Project and ToS7Route.
+ * connection parameters and one for the connection type; FromConnectionParams, FromConnectionType
+ * and ToPccpDevice copy those two structs back into a device. The modem conversion hands its
+ * nested project and route data to ToS7Project and ToS7Route.
  */
 namespace AgLinkMessageConverters
 {
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Takes the same S7PccpDevice as ToConnectionType; together the two methods produce both
-        /// structs for one device.
+        /// structs for one device. FromConnectionParams copies the resulting fields back.
         /// </summary>
         public static AglLinkApi.ProjectInfo ToConnectionParams(object device)
         {
@@ -91,15 +92,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ToConnectionParams: copies the connection name, timeout, credits, CP protocol
+        /// and maximum PDU size from a ProjectInfo into the given S7PccpDevice. Every other member
+        /// of the device, including PlcTCPIP, PlcISO and ConnTyp, keeps its value.
+        /// </summary>
+        /// <returns>The device that was passed in, with the five fields set.</returns>
+        public static AglLinkApi.S7PccpDevice FromConnectionParams(AglLinkApi.ProjectInfo info, AglLinkApi.S7PccpDevice device)
+        {
+            // ToConnectionParams writes the name into a 64-byte array with CopyStringToBytes;
+            // BytesToString reads it back the same way ToPlcDef reads the PLC address.
+            device.ConnName = BytesToString(info.ConnName);
+            device.TimeOut = info.TimeOut;
+            device.Credits = info.Credits;
+            device.CPProto = info.CPProto;
+            device.MaxPDUSize = info.MaxPDUSize;
+            // The Reserved array has no counterpart on the device and is ignored.
+            return device;
+        }
+
         public static AglLinkApi.ProjectHeader ToConnectionType(object device)
         {
             AglLinkApi.ProjectHeader result = default(AglLinkApi.ProjectHeader);
             // Only ConnTyp comes from the device; the struct keeps its default values apart from
-            // the two Reserved arrays.
+            // the two Reserved arrays. FromConnectionType copies ConnTyp back.
             result.ConnTyp = ((AglLinkApi.S7PccpDevice)device).ConnTyp;
             result.Reserved1 = new int[3];
             result.Reserved2 = new int[4];
             return result;
+        }
+
+        /// <summary>
+        /// Reverses ToConnectionType: copies ConnTyp from a ProjectHeader into the given
+        /// S7PccpDevice and leaves every other member of the device unchanged.
+        /// </summary>
+        /// <returns>The device that was passed in, with ConnTyp set.</returns>
+        public static AglLinkApi.S7PccpDevice FromConnectionType(AglLinkApi.ProjectHeader header, AglLinkApi.S7PccpDevice device)
+        {
+            device.ConnTyp = header.ConnTyp;
+            // Reserved1 and Reserved2 have no counterpart on the device and are ignored.
+            return device;
+        }
+
+        /// <summary>
+        /// Applies both halves of a PCCP connection read back from the AglLinkApi structs: the
+        /// parameters from ToConnectionParams and the type from ToConnectionType. The PLC address
+        /// lists PlcTCPIP and PlcISO are not touched; their entries still go through ToPlcDef.
+        /// </summary>
+        /// <returns>The device that was passed in, with all six connection fields set.</returns>
+        public static AglLinkApi.S7PccpDevice ToPccpDevice(AglLinkApi.ProjectInfo info, AglLinkApi.ProjectHeader header, AglLinkApi.S7PccpDevice device)
+        {
+            // The result of the first call is passed on, so both writes reach the returned
+            // device even when each call hands back a copy.
+            device = FromConnectionParams(info, device);
+            return FromConnectionType(header, device);
         }
 
         /// <summary>
